The time-line DAOs are about to be reworked for speed on the paths that run for every schedule. Those paths load all elements of a program line, clear every part of a time line, and reorder every user link of a slot in one call. The current tests only exercise them with one or two rows, and with a one-entry order dictionary. A faster implementation could drop rows, touch a neighbouring line, or apply only part of a reorder and still pass. The tests need to cover these calls at a realistic size before the rework starts.

The file has four facts. Each opens one connection and drives a DAO through add, find and delete, and two of them through modify as well. Each builds its own ids through Rows.Id(), so no test can see another's rows. That isolation is useful. The weakness is how little data the bulk operations ever see. FindByProgramLine is checked against two elements. DeleteByTimeLine is checked against lines holding one and two parts. ModifyOrderById is called with a dictionary of exactly one entry, the link mapped to "7".

These set-level calls are the hot path of the time-line code. A whole schedule is loaded by program line, a time line is cleared in bulk before it is rebuilt, and a slot's users are reordered together. The obvious ways to make them faster all change how many rows one call handles:

- batching the order updates into one statement instead of one per dictionary entry,
- streaming the find results,
- issuing a single delete.

Each of these has failure modes that two rows never trigger. A batch can apply only its first entry. A reader can stop early. A reordering can swap values between links.

So I want these cases in place before the DAOs are touched. That lets the speed work be judged by the tests rather than by inspection. I am adding cases and loosening none. Every existing assertion stays, including the asymmetry the file documents: DeleteByProgramLine returns false on an empty line, while DeleteByTimeLine returns true.

For the program line, I add a separate fact. It adds fifty elements to one line plus a single element to a second line. It then checks:

- FindByProgramLine returns exactly the fifty names,
- DeleteByProgramLine removes them,
- the neighbouring line still holds its one element, named "other".

The names are "n00" through "n49", formatted with two digits. The existing OrderBy on the names then gives the same sequence as the generated list, so the comparison stays independent of row order, as the first test already is. The neighbour check matters because a widened single delete is exactly the kind of mistake a rewrite to one statement can make. At the end the test deletes the neighbour too, so it leaves nothing behind.

For time parts, I extend the existing DeleteByTimeLine fact rather than writing a new one, because its point is already "whatever their number". A third id, many, joins one and two. Forty parts are added to it. FindByTimeLine is asserted to return forty before the delete and nothing after. The comment that says line one has one part and line two has two now has to mention forty as well, so I reword it. Its claim that the result does not depend on how many rows were removed still holds, and it now covers a larger count. The final call on two, which expects true on an empty line, stays where it is.

The reorder case is the one I care most about, because ModifyOrderById is where batching pays off most. Today the dictionary { link: "7" } gives order 7 on one link, and nothing shows what happens with two or more entries. The new fact creates thirty links on one slot with orders 0 through 29, each for its own user row. It sends a single dictionary that reverses them: the link with order 0 gets "29" and the link with order 29 gets "0". It then reads each link back through FindTimeSlotModelByUserId and expects its own reversed value.

Reversal is deliberate. An implementation that applies the same value to every row fails it. So does one that pairs keys and values in the wrong order, or one that applies only the first entry. With identity values, several of those faults would go unnoticed.

That fact also checks that FindAssociatedUsersByTimeSlotId still returns thirty rows after the update, so an update that duplicates or drops rows is caught. It then deletes every link through DeleteAssociatedUsersById, expecting true each time, which is what the existing fact shows for a single link.

For the user rows, I use the same insert into user with one parameter that the fourth fact already uses. FindTimeSlotModelByUserId probably reads only the link table. Inserting the user anyway keeps the new fact from depending on that guess. I do not insert recipes, time lines or program lines here. The grid lookup that joins across them is not exercised, and the existing fact already covers it.

Sizes of thirty to fifty are enough to get past any small fixed batch or buffer a rewrite might introduce, while keeping each fact quick on a live connection. They are not meant as timing measurements, and I assert no durations: timings on a shared database would be flaky, and the goal is to pin behaviour so speed can change safely.

Everything uses what the file already relies on: Enumerable.Range, Select, ToList, ToDictionary and Count from System.Linq, which is already imported, and the same Db and Rows helpers. No new import is needed.

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void TimeLineDAOFindsAndDeletesEveryElementOfALongProgramLine()
+        {
+            var dao = new TimeLineDAO();
+            string line = Rows.Id(), other = Rows.Id();
+            using (var connection = Db.Open())
+            {
+                // A whole program line is loaded and cleared at once, so both calls are checked
+                // well beyond two rows, next to a neighbouring line that must stay untouched.
+                var names = Enumerable.Range(0, 50).Select(i => "n" + i.ToString("D2")).ToList();
+                foreach (var name in names)
+                    dao.Add(new TimeLineModel { PlineId = line, EleId = "e" + name, EleName = name }, connection);
+                dao.Add(new TimeLineModel { PlineId = other, EleId = "x", EleName = "other" }, connection);
+
+                Assert.Equal(names, dao.FindByProgramLine(line, connection).Select(m => m.EleName).OrderBy(n => n));
+                Assert.True(dao.DeleteByProgramLine(line, connection));
+                Assert.Empty(dao.FindByProgramLine(line, connection));
+                Assert.Equal("other", dao.FindByProgramLine(other, connection).Single().EleName);
+                Assert.True(dao.DeleteByProgramLine(other, connection));
+            }
+        }
+
+        [Fact]
         public void TimePartDAOAddsFindsModifiesAndDeletesThePartsOfATimeLine()
         {
             var dao = new TimePartDAO();
@@ -87,17 +109,22 @@
         public void TimePartDAODeleteByTimeLineRemovesAllPartsWhateverTheirNumber()
         {
             var dao = new TimePartDAO();
-            string one = Rows.Id(), two = Rows.Id();
+            string one = Rows.Id(), two = Rows.Id(), many = Rows.Id();
             using (var connection = Db.Open())
             {
                 dao.Add(new TimePartModel { LineId = one }, connection);
                 dao.Add(new TimePartModel { LineId = two }, connection);
                 dao.Add(new TimePartModel { LineId = two }, connection);
-                // Line `one` has one part and line `two` has two. Both calls return true, so the
-                // result does not depend on how many rows were removed.
+                foreach (var i in Enumerable.Range(0, 40))
+                    dao.Add(new TimePartModel { LineId = many, Name = "p" + i }, connection);
+                Assert.Equal(40, dao.FindByTimeLine(many, connection).Count());
+                // Line `one` has one part, line `two` has two and line `many` has forty. All calls
+                // return true, so the result does not depend on how many rows were removed.
                 Assert.True(dao.DeleteByTimeLine(one, connection));
                 Assert.True(dao.DeleteByTimeLine(two, connection));
+                Assert.True(dao.DeleteByTimeLine(many, connection));
                 Assert.Empty(dao.FindByTimeLine(two, connection));
+                Assert.Empty(dao.FindByTimeLine(many, connection));
                 // With no parts left, DeleteByTimeLine still returns true, unlike
                 // TimeLineDAO.DeleteByProgramLine, which returns false when nothing is removed.
                 Assert.True(dao.DeleteByTimeLine(two, connection));
@@ -147,5 +174,34 @@
                 Assert.Empty(dao.FindAssociatedUsersByTimeSlotId(slot, connection));
             }
         }
+
+        [Fact]
+        public void TimerShaftDAOModifyOrderByIdReordersEveryLinkOfASlotInOneCall()
+        {
+            var dao = new TimerShaftDAO();
+            string slot = Rows.Id();
+            var when = new DateTime(2024, 1, 2, 3, 4, 5);
+            // Reordering a slot sends the new order of all of its links at once, so the
+            // dictionary here covers many links and each one must get its own value back.
+            var links = Enumerable.Range(0, 30).Select(i => new { Id = Rows.Id(), User = Rows.Id(), Order = i }).ToList();
+            using (var connection = Db.Open())
+            {
+                foreach (var l in links)
+                {
+                    Db.Run(connection, "insert into user(id,name) values(@p0,'ann')", l.User);
+                    Assert.True(dao.AssociatedUsers(new TimeSlotUserModel { Id = l.Id, UserId = l.User, ManagerUserId = "boss", TimeSlotId = slot, Order = l.Order, CreateTime = when, ModifyTime = when }, connection));
+                }
+
+                // The orders are reversed: the link at 0 gets "29" and the link at 29 gets "0".
+                var reversed = links.ToDictionary(l => l.Id, l => (links.Count - 1 - l.Order).ToString());
+                Assert.True(dao.ModifyOrderById(reversed, connection));
+                foreach (var l in links)
+                    Assert.Equal(links.Count - 1 - l.Order, dao.FindTimeSlotModelByUserId(l.User, slot, connection).Order);
+                Assert.Equal(links.Count, dao.FindAssociatedUsersByTimeSlotId(slot, connection).Count());
+
+                foreach (var l in links)
+                    Assert.True(dao.DeleteAssociatedUsersById(l.Id, connection));
+            }
+        }
     }
 }
